A residence permit whose end date lies before its start date passes validation today, because only the attached document is checked. Such a contradiction should be rejected with a validation message naming both dates, even when no document is attached, and reported ahead of any document problem.

Callers also have no way to ask the permit whether it is in force on a day, whether it covers a whole stay, or how many days it has left, so each must work out inclusive end days, missing dates and the yes/no flag alone. The permit should answer these itself. The XML must stay as it is.

The permit carries two dates that only mean something together, yet nothing here treats them as a pair. The header says that ValidateInternal checks only the attached document, and the summary on the method repeats that dates and flag are not validated. The first thing the method does is test ResidencePermitDocument for null and return, so a permit without a document is accepted whatever its dates say.

A concrete case shows the gap. Take a start date of 2022-03-01, an end date of 2022-01-15 and no document. Under the present lines the null test succeeds and the method returns quietly. What I want is a ValidationException reading "ResidencePermitEndDate 2022-01-15 is before ResidencePermitStartDate 2022-03-01." No permit can have such a period, so the likely cause is swapped or mistyped dates, and the sender should hear about it before the declaration goes anywhere.

The date check has to come before the document test, because the early return would otherwise skip it for exactly the permits that have dates but no document. The consequence is that a permit with both a reversed period and a bad document now reports the period first. That is a visible difference, and I accept it: the date comparison is cheap, and one message at a time fits a method that signals failure by throwing.

I compare the two nullable dates directly. In C# a lifted less-than is false when either side is null, so a permit with only one date, or with none, passes as it does today. Equal dates pass as well, because a period of one day is legitimate. Only the strictly reversed order is refused, which keeps the new rule down to input that cannot be right.

I considered also refusing dates or a document when HasResidencePermit is false. That combination looks odd, but the flag is a plain bool that is false when nobody sets it, and some callers probably fill in the dates and forget the flag. Refusing those would break input that gets through today for a reason less clear-cut than a reversed period. I leave it out of validation and let the flag matter only in the new questions.

The second need is reading the period. A domestic transfer declaration holds a ResidencePermit property, and code working with such a declaration probably wants to know whether the permit is good on the transfer day. Today it would have to combine the flag and both dates by hand, and the storage rule makes that easy to get wrong. The setters drop the time of day, so an end date of 2022-01-15 is held as midnight at the start of that day.

Suppose the flag is true, the start is 2021-01-16, the end is 2022-01-15, and a caller asks about 2022-01-15 08:00. The obvious comparison of that moment with ResidencePermitEndDate says the permit is over, because eight in the morning is later than midnight. IsInForceOn strips the time from its argument first, compares 2022-01-15 with 2022-01-15 and answers true. The last day counts, and so does the first.

Missing dates need a decision. The properties are nullable, so absence is a normal state, and I read it as no limit on that side. A permit with the flag set and no dates at all is therefore in force on every day. A three-valued answer would be the alternative, but it would push the same question back to each caller. The summaries on both properties state the open-side rule, so nobody has to infer it from the comparison. The flag comes first: while HasResidencePermit is false, no day is covered, whatever the dates hold.

CoversPeriod answers for a whole stay. The permit has a single unbroken period, so if both the first and the last day are in force then every day between them is too, and two calls to IsInForceOn are enough. With the permit above, a stay from 2022-01-10 to 2022-01-20 is not covered, because the last day falls after the end. If the caller passes a last day before the first one, I throw an ArgumentException, since a false there would read as a statement about the permit when the fault lies in the question.

GetRemainingDays counts from the given day and includes it, in keeping with the inclusive end. On 2022-01-10 the same permit has 6 days left, and on 2022-01-15 it has 1. On a day when the permit is not in force the result is 0, which also covers a day before the start. Without an end date the result is null, because any number would suggest a limit that nobody entered.

The type goes through XmlSerializer, so I have to be careful about what I add to it. The three questions are methods, and the serializer writes only fields and properties, so they bring no new attribute or element. The existing attributes and the public date properties keep their names and types. The message formats its dates with the invariant culture, because yyyy-MM-dd under a culture with another calendar could print a different year. That needs System.Globalization among the usings.

A reversed period also has to behave when someone asks before validating. No day can be on or after 2022-03-01 and on or before 2022-01-15, so IsInForceOn is false throughout, CoversPeriod is false and GetRemainingDays is 0, with no special case. The header comment and the summary on ValidateInternal both become untrue with the new check, so they have to describe the date order as well as the document.

Tests should pin the boundaries first: the start day, the end day with a time of day attached, and the days just outside on either side. They should cover each date missing in turn, the flag being false, and the reversed stay that raises ArgumentException. For validation, a reversed period without a document must fail with both dates in the message, while equal dates and a single date must pass. A serialization test on a filled permit is worth having too, to confirm that the XML gains nothing from the new methods.

@@ -2,13 +2,16 @@
  * Models residence permit data for XML: an optional embedded document, a yes/no flag and two
  * optional date attributes. Each nullable date is stored as a date only and is paired with a
  * hidden proxy that XmlSerializer uses for an xs:date attribute. A ShouldSerialize method omits
- * each proxy while its date is null. ValidateInternal checks only the attached document, through a
- * validator that accepts a picture or a PDF.
+ * each proxy while its date is null. The two dates form an inclusive validity period that can be
+ * queried for a day or for a stay; a missing date leaves its side open. ValidateInternal checks the
+ * order of the dates and then the attached document, through a validator that accepts a picture or
+ * a PDF.
  */
 using Tormetro.ConnectId.Sdk.Core.Exceptions;
 using Tormetro.ConnectId.Sdk.Core.XmlParser.DataStandard;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Tormetro.ConnectId.Sdk.Core.XmlParser.Transfer
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// A non-nullable bool with no ShouldSerialize method, so an unset flag is written as
-        /// false.
+        /// false. While it is false the permit is in force on no day, whatever the dates say.
         /// </summary>
         [XmlAttribute]
         public bool HasResidencePermit { get; set; }
@@ -38,6 +41,10 @@
         /// Backing field for the start date; its setter removes the time of day before storing it.
         /// </summary>
         private DateTime? residencePermitStartDate;
+
+        /// <summary>
+        /// First day of the validity period, itself included; null leaves the start open.
+        /// </summary>
         [XmlIgnore]
         public DateTime? ResidencePermitStartDate
         {
@@ -73,6 +80,9 @@
         /// </summary>
         private DateTime? residencePermitEndDate;
 
+        /// <summary>
+        /// Last day of the validity period, itself included; null leaves the end open.
+        /// </summary>
         [XmlIgnore]
         public DateTime? ResidencePermitEndDate
         {
@@ -98,6 +108,53 @@
             return ResidencePermitEndDate != null;
         }
 
+        /// <summary>
+        /// Tells whether the permit is held and in force on the given day. The first and the last
+        /// day both count, and a missing date does not limit its side.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!HasResidencePermit)
+            {
+                return false;
+            }
+
+            // The stored dates have no time of day, so the argument must lose its own as well.
+            var date = day.Date;
+            return (ResidencePermitStartDate == null || date >= ResidencePermitStartDate)
+                && (ResidencePermitEndDate == null || date <= ResidencePermitEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the permit is in force on every day of a stay, from its first day to its
+        /// last day inclusive.
+        /// </summary>
+        public bool CoversPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            // The validity period has no gaps, so checking both ends of the stay is enough.
+            return IsInForceOn(firstDay) && IsInForceOn(lastDay);
+        }
+
+        /// <summary>
+        /// Counts the days the permit stays in force from the given day on, that day included. The
+        /// result is 0 when it is not in force on that day and null when it has no end date.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!IsInForceOn(day))
+            {
+                return 0;
+            }
+
+            // The end date is itself a day in force, hence the extra one.
+            return (ResidencePermitEndDate - day.Date)?.Days + 1;
+        }
+
         public override string ToString()
         {
             // Only the document is shown; the flag and the dates are left out.
@@ -105,10 +162,22 @@
         }
 
         /// <summary>
-        /// No document means nothing to check; dates and flag are not validated here.
+        /// Rejects a validity period that ends before it starts, then checks the document if there
+        /// is one. A one-day period and a missing date are accepted; the flag is not validated
+        /// here.
         /// </summary>
         public void ValidateInternal()
         {
+            // The comparison is false when either date is null, so only a full period is checked.
+            if (ResidencePermitEndDate < ResidencePermitStartDate)
+            {
+                throw new ValidationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ResidencePermitEndDate {0:yyyy-MM-dd} is before ResidencePermitStartDate {1:yyyy-MM-dd}.",
+                    ResidencePermitEndDate,
+                    ResidencePermitStartDate));
+            }
+
             if (ResidencePermitDocument == null)
             {
                 return;
